When an imported Adobe palette contains colors with no name, or only spaces for one, they all arrive with just the file's postfix, or nothing, as their name. Users cannot tell them apart. Such colors should get a readable name showing their position in the file, postfix still appended. Named colors must import as before.

Each imported color gets its Name from acColor.ShortName with postfixName appended, and nothing checks whether ShortName holds any text. If it is empty, the result is the bare postfix, or an empty string when there is no postfix. The color is still added to palette.Colors, so several nameless colors from one file end up with identical names that say nothing about which entry they came from.

I want a small naming helper beside GetRgbFromHsb that takes the short name, the index and the postfix. When the short name is null, empty or only white space, it uses "Color" plus the position counted from one; otherwise it uses the short name as it stands. The postfix goes on the end in both cases, since it belongs to every color of the file. I prefer the position to the color values, because two nameless entries may share the same values. I also prefer the loop index i to palette.Colors.Count: a palette that already holds colors would shift the count away from the place in the file. I take i to start at zero, hence the plus one. Skipping nameless entries would lose colors, so that is out.

Take the third color of a file whose postfix is " C". With an empty ShortName it is named " C" today and becomes "Color 3 C". With no postfix it goes from an empty name to "Color 3". A color whose ShortName is "Sky 12" gives "Sky 12 C" both before and after, because a real name is not trimmed or altered.

A file could contain a real color called "Color 3" next to a nameless third entry, and the two would then match. That seems rare enough to accept, and I see no need for a uniqueness search. The company name and the order of the colors are untouched. A test should pin down an empty name, a name of spaces only, two nameless colors in one file getting different numbers, the first color being number 1, and an ordinary name coming through unchanged with its postfix.

@@ -167,12 +167,26 @@
                             default:
                                 throw new ArgumentOutOfRangeException(string.Format("Found unsupported colorspace {0} in Adobe file {1}.", acColor.ColorSpace, filePath));
                         }
-                        ((INamedIdentifiedItem)newColor).Name = acColor.ShortName + postfixName;
+                        ((INamedIdentifiedItem)newColor).Name = GetImportedColorName(acColor.ShortName, i, postfixName);
                         newColor.CompanyName = palette.CompanyName;
                         palette.Colors.Add(newColor);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The short name followed by the postfix. A color whose short name is blank is named after
+        /// its position in the file instead, so that nameless colors can be told apart.
+        /// </summary>
+        private static string GetImportedColorName(string shortName, int colorIndex, string postfixName)
+        {
+            // Positions count from 1. Example: a nameless color at index 2 with the postfix " C"
+            // is named "Color 3 C".
+            var baseName = string.IsNullOrWhiteSpace(shortName)
+                ? string.Format("Color {0}", colorIndex + 1)
+                : shortName;
+            return baseName + postfixName;
         }
 
         /// <summary>
